The editing-layer converter always puts editing-group labels into the list whenever two or more layers share a group. Some views only need individual layers, and they have no way to leave the group entries out. The converter's parameter is accepted but never read. A view should be able to pass "NoGroups" as the converter parameter to get only layer labels. Everything else should stay exactly as it is today.

Today `Convert` ignores its `parameter` and passes the value straight to `GetLayerNames`. Inside the loop, the only thing that stops a group label from being emitted is `layers.Count > 1`. So any list of two or more layers that includes at least two layers from one editing group gets that group's label, placed ahead of the first member. That is useful in a picker for starting edits, but a view that must choose exactly one layer gets an entry that maps to several. The XAML binding already has a slot for a converter parameter, and the doc comment calls it a "converter command". Reading it is the natural way to make group labels optional.

I want the parameter text to be matched without regard to case. It should be exposed as an internal constant, `NoEditingGroupsParameter` = "NoGroups", so code and markup use the same word. `Convert` works out `includeEditingGroups` from it. Any other parameter, including null, keeps today's behaviour. I considered a separate converter class, but that would duplicate all the numbering logic for one condition. A settable property on the markup extension would also work, but it makes the converter instance stateful. It also sits awkwardly next to the static helpers, which already share static fields.

`GetLayerNames(List<IGeoFeatureLayer>)` is internal and may be called from elsewhere in the assembly. I keep that signature and have it forward to a new overload with `true`. The loop condition becomes `includeEditingGroups && layers.Count > 1`. When it is false, no group label is ever added. `groupCountList` then stays empty and the pruning loop at the end does nothing. Duplicate numbering still depends only on labels already in `layerNameList`. Without group labels, a layer label can no longer collide with a group label, which is harmless. The summary on the new overload has to say that group labels depend on the flag, and the parameter doc on `Convert` names the accepted value.

`ConvertBack` and `GetLayers` stay as they are. `GetLayers` tests for a group label first, so a group label still resolves if one is handed in. Without group labels, the " (N)" suffixes are produced by the same loop and still index into `Layers.FindAll(MatchLayerName)` the same way. The static `Layers` list that the start-editing view model assigns is untouched.

Take layers A and B, both in group "Net" of database "Db", plus layer C with no group. With no parameter, the result today and afterwards is the group label built from "Db" and "Net", then A's label, B's label and C's label. With "NoGroups" or "nogroups", the result is just A's, B's and C's labels in input order. With a single layer, the output is identical either way. Tests should check this: null and unrelated parameters match the old output, the parameter is case-insensitive, and duplicate suffixes are numbered the same when groups are omitted.

@@ -69,25 +69,42 @@
 		}
 
 		/// <summary>
+		/// Converter parameter that leaves editing group labels out of the list, so only
+		/// individual layers are offered. The comparison ignores case.
+		/// </summary>
+		internal const string NoEditingGroupsParameter = "NoGroups";
+
+		/// <summary>
 		/// Converts the list of IGeoFeatureLayers to a list of editable layer names,
 		/// numbering duplicate names.
 		/// </summary>
 		/// <param name="value">The object to be converted.</param>
 		/// <param name="targetType">The destination data type.</param>
-		/// <param name="parameter">A "converter command" used to determine how to convert the data.</param>
+		/// <param name="parameter">A "converter command" used to determine how to convert the data.
+		/// "NoGroups" omits the editing group labels; any other value includes them.</param>
 		/// <param name="culture">The language, region, and any other cultural specifics to use during the conversion.</param>
 		/// <returns>The object that has been converted, or "DependencyProperty.UnsetValue,"
 		/// which causes no change to the target property's current value.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return GetLayerNames(value as List<IGeoFeatureLayer>);
-		}
-
-		/// <summary>
-		/// Returns labels in input order, and an empty list for null or empty input. Each editing
-		/// group label is placed just ahead of the first layer of that group.
+			bool includeEditingGroups = !string.Equals(parameter as string, NoEditingGroupsParameter, StringComparison.OrdinalIgnoreCase);
+			return GetLayerNames(value as List<IGeoFeatureLayer>, includeEditingGroups);
+		}
+
+		/// <summary>
+		/// Returns labels in input order with editing group labels included.
 		/// </summary>
 		internal static List<string> GetLayerNames(List<IGeoFeatureLayer> layers)
+		{
+			return GetLayerNames(layers, true);
+		}
+
+		/// <summary>
+		/// Returns labels in input order, and an empty list for null or empty input. When
+		/// includeEditingGroups is true, each editing group label is placed just ahead of the
+		/// first layer of that group; when false, no group labels are produced.
+		/// </summary>
+		internal static List<string> GetLayerNames(List<IGeoFeatureLayer> layers, bool includeEditingGroups)
 		{
 			List<string> layerNameList = new List<string>();
 			if (layers != null && layers.Any())
@@ -97,8 +114,9 @@
 				{
 					DbFeatureClass dbFeatClass = new DbFeatureClass(featLayer);
 
-					// With a single layer, no group labels are offered.
-					if (layers.Count > 1)
+					// With a single layer, or when group labels are not wanted, no group labels
+					// are offered.
+					if (includeEditingGroups && layers.Count > 1)
 					{
 						string editingGroupName = EditingGroupName(dbFeatClass);
 						if (!string.IsNullOrEmpty(editingGroupName))
